The update check in the help popup only runs when someone presses the button, and it always speaks up. Nothing lets the program check quietly at startup, which is when an available update matters most. A startup check needs to behave differently from the manual one. It should not touch the popup, and it should stay silent when there is no update or the server cannot be reached. If the user declines an optional update it offers, later startup checks should not offer that same download again. Mandatory updates and manual checks keep their current behaviour.

Today the popup has exactly one way into the update flow. OnCheckUpdateBtnClicked passes onCheckUpdateComplete to BusinessAPI.checkUpdate and hides the popup. The callback then decides what to show. A null result or a status other than 200 produces the KEY_CONNECT_FAIL dialog. With status 200, isUpdate 0 produces the KEY_NO_UPDATE dialog, 1 offers a download with a Cancel action, and 2 offers only the download button. All of these choices assume the user asked for the check and is waiting for an answer.

That assumption makes the routine a poor fit for an automatic check at launch. Users who never open the help popup never learn that an update exists. Calling the button handler from startup code has two problems. It would hide the popup as a side effect. It would also greet every launch that finds no update with either "no update" or a connection-failure box, which is noise the user did not ask for. The editor probably holds a reference to this popup, through the TA_Editor field m_helpPopupDialog. That makes it the natural caller of a startup check, though what it does with the reference still has to be checked.

What I want is a second entry point that runs the same request and shares the same result handling, with a flag for being in the background. The button path must stay byte-for-byte the same in what it shows. The scene builder wires OnCheckUpdateBtnClicked and the other handlers by name, so none of those names or signatures can move.

The shape I am choosing is this. onCheckUpdateComplete keeps its name and signature and becomes a one-line forwarder to a private HandleCheckUpdateResult(data, false). A sibling callback, onBackgroundCheckUpdateComplete, forwards with true. A new public CheckUpdateInBackground sends the request with that sibling callback and, unlike the button handler, does not call CloseHelpDialog. I considered passing a lambda to checkUpdate. The existing call uses a method group, though, and I do not know the exact delegate type checkUpdate declares. Two named methods with the same signature as the current callback are sure to convert wherever the current one does.

Inside the shared handler, the background flag changes three things. First, the isUpdate 0 branch gains a !background condition, so a startup check with nothing to report shows nothing. Second, the failure branch becomes else if (!background), so a null result or a bad status is silent in the background. A user who launches offline should not be told so by a feature they never triggered. Third, the optional-update branch gains the skip behaviour described below. The isUpdate 2 branch is left alone on purpose. A mandatory update is exactly the case where staying quiet would be wrong, so the background check shows it just like the manual one, including the AddEventLog call.

The skip behaviour is what keeps a startup check from nagging. Without it, a user who has decided not to take an optional update would be asked on every launch. The only stable identity the response gives me for an update is data.data.url, the value already passed to DownloadFile. I store that URL under a PlayerPrefs key when the user presses Cancel on an optional update offered by a background check. Later background checks compare the incoming URL with the stored one. On a match, the optional-update branch returns before the dialog is shown.

PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The key is a private constant, SkippedUpdateUrlKey. It is a new local preference and touches nothing the server or any saved project reads.

The Cancel action for isUpdate 1 currently is Dialog.Close. I replace it with a lambda in the same style as the existing OK lambda. It records the URL only when the dialog came from a background check and then returns true. The comment on the OK action says returning true closes the dialog like Dialog.Close does, so the cancel button keeps its effect on the dialog. A manual check never writes the key, and it never reads it either. Someone who deliberately opens the help popup and presses the check button still sees every optional update, including one they skipped at startup. That is the escape hatch for a user who changes their mind.

There are a few edge cases. If data.data.url is null or empty, I neither store nor match it. PlayerPrefs.GetString with a string.Empty default would otherwise treat an empty URL as "already declined" on a fresh install. Storing a null value is also something I would rather not depend on. A newer optional update arrives with a different URL, so it no longer matches the stored one and is offered again. That is the intended result: declining one release does not mean declining all of them.

The early return in the isUpdate 1 branch also skips that branch's AddEventLog call. This fits the existing comment, which says the event is logged when the dialog is shown. No dialog means no event. I call PlayerPrefs.Save right after SetString so the choice survives a crash or a forced quit before the normal save on exit.

Two worked examples make the difference concrete. Take a response with s = 200 and isUpdate = 0. Today, and still through the button, it produces the KEY_NO_UPDATE dialog. Through the background entry point it now produces nothing at all. Take a null response, as on a failed connection. Through the button it still gives the KEY_CONNECT_FAIL dialog built from updateDialogTemplate. In the background it is silent.

A second example covers the skip. A background check returns s = 200, isUpdate = 1 and some URL U, and the user presses Cancel. The preference now holds U. The next background check returns the same U, and the handler returns with no dialog and no event log. A manual check with the same U still shows the full dialog with both buttons. If the next background check instead returns isUpdate = 2 with U, the mandatory dialog appears anyway.

Several comments become false or incomplete and need mending. The header comment at the top of the class describes only the button-driven check, so it gains a description of the background check and its silence rules. The comment "A null result or any status other than 200 shows the connection-failure dialog instead" moves to the shared handler and gains the background exception. The comment listing what each isUpdate value does must now say that isUpdate 0 is silent in the background and that a declined optional update is skipped there.

A test around this should pin down several things. The button path shows the same dialogs for statuses 0, 1, 2 and failure as before. The background path shows nothing for 0 and failure. Cancel from a background-offered optional update writes the URL, and cancel from a manual one does not. A later background check with the same URL shows nothing and logs no event. A different URL is offered again. isUpdate 2 always shows, whatever is stored. And the popup's active state does not change when the background check is started.

@@ -2,9 +2,13 @@
  * Runs a help popup whose buttons open the online manual, check for an app update, show the
  * shortcut-key or about panels, or play a guide movie, and then hide the popup. The update check
  * passes onCheckUpdateComplete to BusinessAPI.checkUpdate as a callback and hides the popup after
- * sending the request. The result dialogs are built from the serialized templates through
- * ShowDialogModal. The current language from the localization singleton picks the manual's query
- * string and decides whether the guide movie plays.
+ * sending the request. A background check, meant to run at startup, leaves the popup alone and
+ * reports only an available update: no dialog appears when there is no update or the request
+ * fails, and an optional update declined from a background check is not offered again by later
+ * background checks for the same download URL. Mandatory updates are always shown. The result
+ * dialogs are built from the serialized templates through ShowDialogModal. The current language
+ * from the localization singleton picks the manual's query string and decides whether the guide
+ * movie plays.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +31,8 @@
 	private global::UIWidgets.Dialog ConfirmDialogTemplate;
 	[SerializeField]
 	private global::UIWidgets.Dialog updateDialogTemplate;
+	// PlayerPrefs key holding the download URL of the optional update last declined from a background check.
+	private const string SkippedUpdateUrlKey = "TA_HelpPopup_SkippedUpdateUrl";
 
     public void OnManelBtnClicked()
     {
@@ -49,13 +55,31 @@
         CloseHelpDialog();
 	}
 
+	public void CheckUpdateInBackground()
+	{
+		// Meant for startup: the popup is not touched, and only an available update is reported.
+		BusinessAPI.checkUpdate((onBackgroundCheckUpdateComplete));
+	}
+
 	private void onCheckUpdateComplete(CheckUpdateJsonClass data)
 	{
-		// A null result or any status other than 200 shows the connection-failure dialog instead.
+		HandleCheckUpdateResult(data, false);
+	}
+
+	private void onBackgroundCheckUpdateComplete(CheckUpdateJsonClass data)
+	{
+		HandleCheckUpdateResult(data, true);
+	}
+
+	private void HandleCheckUpdateResult(CheckUpdateJsonClass data, bool background)
+	{
+		// A null result or any status other than 200 shows the connection-failure dialog instead,
+		// except for a background check, which stays silent.
 		if (data != null && data.s == 200) {
 			// With status 200, isUpdate 0 reports no update, 1 offers a download with Cancel, and
-			// 2 offers only the download button. Any other value shows no dialog.
-			if (data.data.isUpdate == 0) {
+			// 2 offers only the download button. Any other value shows no dialog. A background check
+			// skips the no-update dialog and an optional update whose URL was declined before.
+			if (data.data.isUpdate == 0 && !background) {
 				ShowDialogModal (ConfirmDialogTemplate,
 					string.Empty,
 					TA_LocalizationManager.Instance.GetString ("KEY_NO_UPDATE"),
@@ -64,6 +88,11 @@
 					}, TA_LocalizationManager.Instance.GetString ("KEY_CANCEL"));
 			}
 			if (data.data.isUpdate == 1) {
+				if (background && !string.IsNullOrEmpty(data.data.url)
+					&& PlayerPrefs.GetString(SkippedUpdateUrlKey, string.Empty) == data.data.url) {
+					// The user already declined this download from a background check.
+					return;
+				}
 				ShowDialogModal (updateDialogTemplate,
 					TA_LocalizationManager.Instance.GetString ("KEY_UPDATE_TOTAL"),
 					TA_LocalizationManager.Instance.GetString ("KEY_UPDATE_MESSAGE_KETAOHUA") + Environment.NewLine + Environment.NewLine + data.data.desc,
@@ -77,7 +106,18 @@
 								return true;
 							}
 						},
-						{ TA_LocalizationManager.Instance.GetString ("KEY_CANCEL"), Dialog.Close }
+						{
+							TA_LocalizationManager.Instance.GetString ("KEY_CANCEL"),
+							() => {
+								// Declining from a background check keeps later background checks
+								// from offering this download again. Manual checks always offer it.
+								if (background && !string.IsNullOrEmpty(data.data.url)) {
+									PlayerPrefs.SetString(SkippedUpdateUrlKey, data.data.url);
+									PlayerPrefs.Save();
+								}
+								return true;
+							}
+						}
 					}, TA_LocalizationManager.Instance.GetString ("KEY_OK"));
                 // The event is logged when the dialog is shown, whether or not the user accepts.
                 TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.AddEventLog(new EventLog(EventLogType.Event_AppUpdate, string.Empty, string.Empty, string.Empty));
@@ -98,7 +138,7 @@
 					}, TA_LocalizationManager.Instance.GetString ("KEY_OK"));
                 TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.AddEventLog(new EventLog(EventLogType.Event_AppUpdate, string.Empty, string.Empty, string.Empty));
 			}
-		} else {
+		} else if (!background) {
 			ShowDialogModal (updateDialogTemplate,
 				string.Empty,
 				TA_LocalizationManager.Instance.GetString ("KEY_CONNECT_FAIL"),
